The probe runner used by the scene tests throws away everything the player prints. A test can therefore check what the scene holds at a "#?" line, or what the "show" commands printed over the whole run, but never both side by side at the same moments. For a check such as "the figure exists for the scene and for show, and after cancel it is gone for both", the test needs the player's output cut at each probe. A test should be able to ask for that output, one piece per probe. Existing probe tests keep working unchanged.

Today `Probed` resets the engine, points `SCANN3D_DATA` at a fresh folder and wraps the commands in a `ProbeReader`. While `Program.Run` reads from that reader, it sends the console to `TextWriter.Null`. Each time the player reads a line that is exactly "#?", the reader calls the probe and appends the result to `seen`, and `Probed` returns that list. Whatever the player prints, including every "show" line and every "no object" message, goes into the null writer and is lost.

That leaves two separate ways to test a scene. `Viewer` and `PlayerHarness.Run` return the whole output as one string, and `Shown` or the photo regex parse it. `Probed` returns only what the probe saw. The hide/show/cancel test and the photo test read all their results out of one long string and line the results up by counting. Nothing can tie one "show" line to the scene state at that same point. This is a real gap: when a test needs both views at once, it can't get them from either helper.

I want an overload of `Probed` with an extra `out List<string> printed`. It has one entry per "#?", holding what the player printed after the previous "#?" (or after the start, for the first) up to this one. The three-argument `Probed` stays as it is for callers. It becomes a thin wrapper that calls the new overload and discards `printed`, so the gyro, oculus, room, effects and UI tests compile and behave exactly as before.

To cut the output I need its running length at each probe. So the console goes to a `StringWriter` instead of `TextWriter.Null`, and the reader is given that writer. When the reader sees "#?", it first runs the probe as before. It then takes `output.ToString()`, adds the substring from a private `mark` to the end to `printed`, and moves `mark` to the current length. The existing comment already says the probe runs after the lines before it have been read. The player handles one line before it reads the next, so a "show" just before the "#?" has already written its text when the cut is made.

Other designs are possible. The reader could keep only offsets and leave the slicing to the test. The probe could be handed the output so far. Both push bookkeeping into every test, and a probe that sees growing output would break the current zero-argument `Func<string>` signature. Returning the whole output as a single string next to `seen` loses the alignment, which is the whole point. Slicing inside the reader keeps `seen[i]` and `printed[i]` about the same moment, and the two lists always have the same length.

The `finally` still restores the console when `Program.Run` throws, so later tests can still write. `printed` is assigned after the try/finally. If the run throws, the exception propagates and the out value does not matter. The comment that says the player's output is dropped becomes false, so I reword it to say the output is kept off the console. The comment on the return gains a note that `printed` matches `seen` one to one, and like `seen` it is shorter if the player stops reading early.

Output printed after the last "#?" lands in no entry. That matches how `seen` already works: nothing is recorded past the last probe, and a test that cares simply ends its script with "#?". The very first entry holds everything from startup, including what "wait 8" and the clicks print. The tests parse it with regexes keyed to "active=" or "Photo active=" and check it for "no object", so unrelated lines don't disturb them.

The photo regex now lives inside one test as a local lambda. A new test needs the same parsing on each piece of output, so I lift it into a static `Photos(string output)` next to `Shown`, with its comments. The old test then calls `Photos(seen)` in both places. Its expected strings do not change.

First new test, on measurement. In a fresh Harbourview viewer I click MeasureLine, tap once at 300 300, show Measurement(Clone)#1 and probe. Then I click MeasureCancel, wait 0.1, show the same name again and probe once more. The probe returns `Measurements().Length`. In the hide/show test the same single tap and cancel made #3 print active=True and then "no object Measurement(Clone)#3". Here the run is fresh, so the line is clone #1. I expect `seen` to be "1","0". `Shown(printed[0])` should be "True" with no "no object" in that piece. `printed[1]` should contain "no object Measurement(Clone)#1" and give an empty `Shown`. That empty result also pins down the slicing: under a whole-output approach the second piece would still contain the first "True".

Second new test, on photos in the outliner. I use the same download and view steps as the photo test, then PhotoToggle with show Photo and a probe, PhotoNext with show Photo and a probe, and PhotoToggle with show Photo and a probe. The probe reports whether `GameObject.Find("Photo")` finds an active object. The photo test establishes that the toggle opens on Kitchen, that next from Kitchen gives Lounge, and that the second toggle shows off. So `printed.ConvertAll(Photos)` should be Kitchen, Lounge, off, and `seen` should be True, True, False. The printed state and the scene state then agree at each of the three moments.

The probe relies on a hidden Photo being inactive, so that `GameObject.Find` returns null. That is probably so, since "show Photo" prints active=False when the viewer is off. It is the same assumption the photo regex's "off" branch already makes.

To make the behaviour concrete: for the measurement script, today's three-argument `Probed` gives only ["1","0"] and every show line is lost. With the overload, `seen` is still ["1","0"], and `printed` holds two strings. The first includes the "Measurement(Clone)#1 active=True" line, and the second includes the "no object Measurement(Clone)#1" message but no "active=" line. For the existing effects script, both before and after, the result is the three states "False/False 0 0", "True/True 0 0", "False/False 0 0". Only where the discarded text goes is different.

No other part of the file needs to move. `Viewer`, `Measurements`, `Label`, `Node` and `Shown` keep their names and results, and `ProbeReader` is private to the test class, so changing its constructor affects nothing outside. The new tests are ordinary `[Fact]` methods, and `Dispose` resets the engine after them like every other test.

@@ -29,14 +29,23 @@
 	// Runs the player like PlayerHarness.Run; at each line "#?" (a comment to the player) records what probe sees then.
 	static List<string> Probed(string args, string commands, Func<string> probe)
 	{
+		List<string> printed;
+		return Probed(args, commands, probe, out printed);
+	}
+
+	// Probed that also gives, for each "#?", what the player printed since the "#?" before it
+	// (or since the start, for the first).
+	static List<string> Probed(string args, string commands, Func<string> probe, out List<string> printed)
+	{
 		// Reset and a fresh data folder first, so nothing left by an earlier run reaches this one.
 		EngineHost.Reset();
 		Environment.SetEnvironmentVariable("SCANN3D_DATA", PlayerHarness.NewDataFolder());
-		ProbeReader reader = new ProbeReader(commands, probe);
+		StringWriter written = new StringWriter();
+		ProbeReader reader = new ProbeReader(commands, probe, written);
 		TextWriter console = Console.Out;
-		// The player's own output is dropped; the finally restores the console even when
-		// Program.Run throws, so later tests can still write.
-		Console.SetOut(TextWriter.Null);
+		// The player's own output is kept off the console, cut up at the probes; the finally
+		// restores the console even when Program.Run throws, so later tests can still write.
+		Console.SetOut(written);
 		try
 		{
 			Program.Run(args.Split(' '), reader);
@@ -45,19 +54,25 @@
 		{
 			Console.SetOut(console);
 		}
+		printed = reader.printed;
 		// One entry for each "#?" the player read, in order; fewer if it stopped reading before
-		// the end.
+		// the end. printed has as many entries as seen, the same one for the same "#?".
 		return reader.seen;
 	}
 
 	class ProbeReader : StringReader
 	{
 		readonly Func<string> probe;
+		readonly StringWriter output;
+		// How much of output the entries of printed already hold.
+		int mark;
 		public readonly List<string> seen = new List<string>();
-
-		public ProbeReader(string commands, Func<string> probe) : base(commands)
+		public readonly List<string> printed = new List<string>();
+
+		public ProbeReader(string commands, Func<string> probe, StringWriter output) : base(commands)
 		{
 			this.probe = probe;
+			this.output = output;
 		}
 
 		public override string ReadLine()
@@ -66,7 +81,14 @@
 			// The probe runs when the player reads the "#?" line, after the lines before it were
 			// read.
 			if (line == "#?")
+			{
 				seen.Add(probe());
+				// What the player printed since the last "#?": the lines before this one have
+				// run, so their output is already written.
+				string text = output.ToString();
+				printed.Add(text.Substring(mark));
+				mark = text.Length;
+			}
 			// The line is still passed on, so the player reads it as a comment of its own.
 			return line;
 		}
@@ -94,6 +116,14 @@
 		// Multiline lets ^ match at each line, so "Measurement(Clone)#2/text active=False ..."
 		// gives "False".
 		return string.Join(",", Regex.Matches(output, "^\\S+ active=(\\w+)", RegexOptions.Multiline).Select(delegate(Match x) { return x.Groups[1].Value; }));
+	}
+
+	// The photo each "show Photo" printed, or off.
+	static string Photos(string output)
+	{
+		// Pairs each "Photo active=" line with the mainTexture on the next line and drops the
+		// "Harbourview_" prefix.
+		return string.Join(",", Regex.Matches(output, "^Photo active=(\\w+).*\n.*mainTexture=\"?(\\w*)", RegexOptions.Multiline).Select(delegate(Match x) { return x.Groups[1].Value == "True" ? x.Groups[2].Value.Replace("Harbourview_", "") : "off"; }));
 	}
 
 	[Fact]
@@ -155,26 +185,48 @@
 	}
 
 	[Fact]
+	public void ProbesAndShowAgreeOnTheLineBeingMeasuredAndOnItsCancel()
+	{
+		List<string> printed;
+		List<string> seen = Probed("standalone Harbourview", Home + "click MeasureLine\ntap 300 300\nshow Measurement(Clone)#1\n#?\n"
+			+ "click MeasureCancel\nwait 0.1\nshow Measurement(Clone)#1\n#?", delegate { return Measurements().Length.ToString(); }, out printed);
+		// Being measured, the line is there for the probe and for "show"; cancelled, it is gone for both.
+		Assert.Equal(new[] { "1", "0" }, seen.ToArray());
+		Assert.Equal(2, printed.Count);
+		Assert.Equal("True", Shown(printed[0]));
+		Assert.DoesNotContain("no object", printed[0]);
+		// Each piece holds only what came after the probe before it: the first "show" is not in
+		// the second.
+		Assert.Equal("", Shown(printed[1]));
+		Assert.Contains("no object Measurement(Clone)#1", printed[1]);
+	}
+
+	[Fact]
 	public void PhotoToggleShowsTheFirstPhotoNextAndPreviousWrapAndAPhotoButtonShowsItsIndex()
 	{
-		// The photo each "show Photo" printed, or off.
-		Func<string, string> photos = delegate(string output)
-		{
-			// Pairs each "Photo active=" line with the mainTexture on the next line and drops the
-			// "Harbourview_" prefix.
-			return string.Join(",", Regex.Matches(output, "^Photo active=(\\w+).*\n.*mainTexture=\"?(\\w*)", RegexOptions.Multiline).Select(delegate(Match x) { return x.Groups[1].Value == "True" ? x.Groups[2].Value.Replace("Harbourview_", "") : "off"; }));
-		};
 		string seen = PlayerHarness.Run("outliner", "wait 3.5\nclick DOWNLOADCURRENT\nclick VIEWCURRENT\nwait 2\nclick PhotoToggle\nshow Photo\nclick PhotoPrevious\nshow Photo\n"
 			+ "click PhotoNext\nshow Photo\nclick PhotoNext\nshow Photo\nclick PhotoThird\nshow Photo\nclick PhotoNext\nshow Photo\nclick PhotoToggle\nshow Photo");
 		// Three photos: previous from the first wraps to the last, next from the last wraps to the
 		// first.
-		Assert.Equal("Kitchen,Garden,Kitchen,Lounge,Garden,Kitchen,off", photos(seen));
+		Assert.Equal("Kitchen,Garden,Kitchen,Lounge,Garden,Kitchen,off", Photos(seen));
 		Assert.Equal(ePhotoToolState.DISABLED, PlayerHarness.Get<PhotoTool>("PhotoTool").eToolState);
 
 		// Standalone: no property selected in the catalogue, so no photos; the toggle leaves the viewer off.
 		seen = PlayerHarness.Run("standalone Harbourview", "wait 4\nclick PhotoToggle\nshow Photo\nclick PhotoToggle\nshow Photo");
-		Assert.Equal("off,off", photos(seen));
+		Assert.Equal("off,off", Photos(seen));
 		Assert.Equal(ePhotoToolState.DISABLED, PlayerHarness.Get<PhotoTool>("PhotoTool").eToolState);
+	}
+
+	[Fact]
+	public void EachProbeGetsThePhotoShownSinceTheLastAndTheSceneAgrees()
+	{
+		List<string> printed;
+		List<string> seen = Probed("outliner", "wait 3.5\nclick DOWNLOADCURRENT\nclick VIEWCURRENT\nwait 2\nclick PhotoToggle\nshow Photo\n#?\n"
+			+ "click PhotoNext\nshow Photo\n#?\nclick PhotoToggle\nshow Photo\n#?", delegate { return (GameObject.Find("Photo") != null).ToString(); }, out printed);
+		// The photo is in the scene while the viewer is on, and not once it is toggled off.
+		Assert.Equal(new[] { "True", "True", "False" }, seen.ToArray());
+		// Each "#?" gets the one "show Photo" since the last: the first photo, the next one, then off.
+		Assert.Equal(new[] { "Kitchen", "Lounge", "off" }, printed.ConvertAll(Photos).ToArray());
 	}
 
 	[Fact]
